Reading the secondary-side voltage from a checked motor row searches the condition items by key every time, although the answer normally stays the same once the row has been checked. The diagram controller reads this value in several places. Make repeated reads cheap, while still returning null before a successful check and never handing back an item left over from an earlier check.

SecondarySideVolt has no state of its own. Each read sets a local to null, calls mItems.TryGetValue with C_STR_CONDITIONS_KEY_SECONDARY_SIDE_VOLT and returns whatever comes out. The key is constant, and by the getter's own comment the item is only there once CheckCondition has stored it, so after a successful check every read hashes and compares the same key to reach the same object. The diagram controller takes condition.SecondarySideVolt for a motor, an ssv and a genLoad local, so the property sits on a path that probably runs once per condition while a diagram is being built. The saving per read is small, but the repeated work buys nothing.

I keep the found item in a private field, mSecondarySideVolt, and let the getter search only while that field is null. The obvious alternative is to assign the field where CheckCondition builds the item and have the getter return it blindly. That gives the item two sources of truth, and the getter would no longer see what mItems holds if a check stops partway. Filling the field from mItems on first read leaves the dictionary as the only authority and keeps the getter's meaning as it is today.

The risk in remembering anything is staleness when CheckCondition runs again on the same object. I don't know from here whether base.CheckCondition empties mItems, so I set the field to null before that call. If the base does empty it and then returns false, the next read searches, finds nothing and gives null, as it does now. If the base leaves the items alone, the next read finds the existing one again, also as now. What remains is code that takes the entry out of mItems after a read without going through CheckCondition; that is unlikely, but worth a search in the base class and its users.

Take a row whose second column is the motor part name and whose third is a valid id. After CheckCondition returns true, three reads of SecondarySideVolt cost three key searches under the present lines; under the new ones the first read searches and the other two return the field. Take an object on which CheckCondition has not been called: the present getter searches and returns null each time, and the new one does exactly the same, because a miss leaves the field null. A read made too early therefore does not fix null in place, and the item appears once the check has stored it.

A test should pin down that order: null before the check, then a non-null item after it, with two successive reads giving the same instance. A second case should read the property, run CheckCondition again and confirm that the result agrees with what mItems holds at that point. The property's type and name stay as they are, so the controller needs no change.

@@ -30,16 +30,26 @@
         private const int C_COL_SECONDARY_VOLT = 2;
         //=========================================================
         /// <summary>
+        /// 検索済みの２次側電圧（未検索または未格納の場合は null）
+        /// </summary>
+        private ClsPartConditionItem mSecondarySideVolt = null;
+        //=========================================================
+        /// <summary>
         /// ２次側電圧を取得します。
         /// </summary>
+        /// <remarks>
+        /// 一度見つかった項目は保持し、次回の CheckCondition まで再検索しません。
+        /// </remarks>
         public ClsPartConditionItem SecondarySideVolt
         {
             get
             {
-                // Null until CheckCondition has stored the item.
-                ClsPartConditionItem item = null;
-                mItems.TryGetValue(C_STR_CONDITIONS_KEY_SECONDARY_SIDE_VOLT, out item);
-                return item;
+                // Null until CheckCondition has stored the item. A miss is not remembered, so a
+                // read made before the check does not hide the item stored later.
+                if (null == mSecondarySideVolt) {
+                    mItems.TryGetValue(C_STR_CONDITIONS_KEY_SECONDARY_SIDE_VOLT, out mSecondarySideVolt);
+                }
+                return mSecondarySideVolt;
             }
         }
 
@@ -64,6 +74,10 @@
             ClsPartConditionItem item = null;
             String strConditionsId;
             String strConditionsSubId;
+
+            // Forget the item found earlier, so that the next read looks at mItems as this check
+            // leaves it, whether the check succeeds or not.
+            mSecondarySideVolt = null;
 
             // 基底
             if (false == base.CheckCondition()) {
